The test pack helper always writes the same three sections, named 第一节, 第二节 and 第三节, starting at 0, 2 and 4 seconds. A test cannot build a lesson with one section, with more sections, with other start times or with other names. Timeline parsing and the handing out of handouts per section can only be tested against that one layout. Tests need a way to give their own sections while every existing call keeps producing exactly today's pack. Section input that would break the name?seconds line format should fail at once with a clear message. It should not produce a pack that quietly differs from what the test asked for.

Today `Pack` copies the clip into a fresh work directory and writes `sections.part` from one fixed literal, "第一节?0\r\n第二节?2\r\n第三节?4\r\n". It then feeds the tagged video, the part file and the handouts to `PackNew`. The doc comment says handouts are handed out to sections in order. Because the section list is fixed, any test that looks at `TimelineList` only ever sees three entries at 0, 2 and 4. The count, the start times and the names can't be changed from the test side. This is the gap. The helper exists to build packs for the reader and the player, and the section layout is one of the main inputs those components parse.

Existing callers pass `Pack(type, ext, name)`, `Pack(type, ext, name, true)` and `Pack(type, ext, name, false, handout1, handout2, ...)`. All of these must keep compiling and keep producing byte-identical part files. So I keep the current signature and turn it into a thin call into a new overload. The overload takes a `Section[]` right after the video name, then the same `gb2312Part` flag and `params string[] handouts`.

Overload resolution stays unambiguous. The new overload's `sections` parameter has no default, so a three-argument call only fits the old method. A call whose fourth argument is `false` or `true` can't bind a bool to `Section[]`.

I thought about appending `sections` as an optional parameter to the existing method. That can't work, because `params` must come last and `gb2312Part` is already optional before it.

I also thought about passing the raw part text as a string. That would leave tests hand-writing separators and line endings, which is exactly the format detail the helper should own.

A small nested `Section` class with `Name` and `Seconds` is the least clever option. It avoids value tuples, which depend on the language version and framework the test project targets, and I don't want to rely on either. The three default sections become a `DefaultSections` property that returns a new array on each read. A test that edits the returned array then can't leak that change into every other test; test parallelization is turned off, but the static state would outlive the test that changed it.

The part text is built as one line per section in the given order: the name, a `?`, the seconds and "\r\n". For the defaults this gives "第一节?0\r\n第二节?2\r\n第三节?4\r\n", character for character the literal it replaces, so nothing the current tests assert on changes. For `new Section("导入", 0), new Section("练习", 3)` it gives "导入?0\r\n练习?3\r\n". I format `Seconds` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, which is part of the change.

Validation should follow the line format, not guess at what the library will accept. A name that is null or empty, or that holds `?`, `\r` or `\n`, would produce a line that no longer splits into one name and one number. So those are rejected. Negative seconds are rejected as well, since a section can't start before the video does. At least one section is required; an empty part file is not a layout a test can mean to build through this helper.

I deliberately don't force ascending order or a first section at 0. A test may well want to see how the reader copes with an unsorted list or a late first section. That is the library's behaviour to pin down, not the helper's to forbid.

The check runs before the work directory is created, so bad input throws `ArgumentException` with parameter name "sections" and leaves nothing in the temp folder.

One edge case only appears with custom names: the GB2312 path. `Encoding.GetEncoding("gb2312")` uses a replacement fallback. A name holding a character outside GB2312, such as an emoji, would probably be written as a literal `?`. That silently adds a separator the test never asked for.

With the fixed names this could never happen. Once names come from tests it can. So the GB2312 encoding is now obtained with `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback`, and `WriteAllText` throws instead of writing a corrupt line. For the three default names nothing changes, because they encode cleanly. The UTF-8 branch is left untouched, including its BOM behaviour through `Encoding.UTF8`.

Handouts are still passed through unchanged. When none are given, `handout.pdf` is still used. The video name suffix, the output naming and the `Assert.True` on `PackNew` stay as they are.

How the library pairs handouts with sections when their counts differ is probably decided inside `PackNew`. I don't encode any rule for it here. A test that wants that behaviour can now set it up and assert it.

The comment above the write, which claims three sections at 0, 2 and 4, would become false. I reword it to say each line is name?seconds in the given order, and add a note on why GB2312 now throws. The `Pack` doc comment gets a short mention that the default is three sections, and the new overload gets its own summary.

Tests worth writing next include:
- a single section, checking that `TimelineList` has one entry at 0;
- five sections at uneven times, checking that names and starts round-trip in order;
- a name containing `?`, checking that `Pack` throws `ArgumentException` before touching the disk;
- a GB2312 pack with a non-GB2312 character, checking that it throws instead of packing.

The existing calls on the reader and player side serve as the regression check that the default path is unchanged.

Nothing in `Edu`, `Cert` or `Md5` is touched. The `.edu` layout has its own fixed structure, and adding sections there is a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -26,16 +27,48 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
         }
 
-        /// <summary>打包到单独的目录（打包会删除输出目录里的其他文件）；讲义按顺序分给各节，默认一份 handout.pdf</summary>
+        /// <summary>一节：名称和开始秒数，写进 .part 文件的一行</summary>
+        public sealed class Section
+        {
+            public Section(string name, int seconds)
+            {
+                Name = name;
+                Seconds = seconds;
+            }
+
+            public string Name { get; private set; }
+
+            public int Seconds { get; private set; }
+        }
+
+        /// <summary>默认的三节，开始于 0、2、4 秒；每次返回新数组</summary>
+        public static Section[] DefaultSections
+        {
+            get
+            {
+                return new[] { new Section("第一节", 0), new Section("第二节", 2), new Section("第三节", 4) };
+            }
+        }
+
+        /// <summary>打包到单独的目录（打包会删除输出目录里的其他文件）；默认三节，讲义按顺序分给各节，默认一份 handout.pdf</summary>
         public static string Pack(VideoFormatType type, string extension, string videoName, bool gb2312Part = false, params string[] handouts)
         {
+            return Pack(type, extension, videoName, DefaultSections, gb2312Part, handouts);
+        }
+
+        /// <summary>同上，节由调用方按顺序给出</summary>
+        public static string Pack(VideoFormatType type, string extension, string videoName, Section[] sections, bool gb2312Part = false, params string[] handouts)
+        {
+            CheckSections(sections);
             string work = Path.Combine(Path.GetTempPath(), "lesson-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(work, "out"));
             string video = Path.Combine(work, videoName);
             File.Copy(Path.Combine(Dir, "clip.mp4"), video);
             string part = Path.Combine(work, "sections.part");
-            // Each line is name?seconds, giving three sections at 0, 2 and 4.
-            File.WriteAllText(part, "第一节?0\r\n第二节?2\r\n第三节?4\r\n", gb2312Part ? Encoding.GetEncoding("gb2312") : Encoding.UTF8);
+            // Each line is name?seconds, one line per section in the given order.
+            // GB2312 throws on names it cannot encode instead of writing a '?' that would read as a separator.
+            Encoding encoding = gb2312Part ? Encoding.GetEncoding("gb2312", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) : Encoding.UTF8;
+            File.WriteAllText(part, string.Concat(sections.Select(s => s.Name + "?" + s.Seconds.ToString(CultureInfo.InvariantCulture) + "\r\n")), encoding);
             string output = Path.Combine(work, "out", "lesson" + extension);
             // The ?-suffixed video comes first, then the sections file, then the handouts;
             // handout.pdf is used when none are given.
@@ -93,6 +126,30 @@
             return path;
         }
 
+        /// <summary>节必须能写成一行 name?seconds：名称非空、不含 ? 和换行，秒数不为负</summary>
+        private static void CheckSections(Section[] sections)
+        {
+            if (sections == null || sections.Length == 0)
+            {
+                throw new ArgumentException("至少需要一节", "sections");
+            }
+            foreach (var section in sections)
+            {
+                if (section == null || string.IsNullOrEmpty(section.Name))
+                {
+                    throw new ArgumentException("节名不能为空", "sections");
+                }
+                if (section.Name.IndexOfAny(new[] { '?', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("节名不能含 ? 或换行：" + section.Name, "sections");
+                }
+                if (section.Seconds < 0)
+                {
+                    throw new ArgumentException("开始秒数不能为负：" + section.Name, "sections");
+                }
+            }
+        }
+
         private static string Md5(string text)
         {
             using (var md5 = MD5.Create())
